Rotating a placed bath piece snaps it straight to its new facing in a single frame, with no visual sign of which way it turned. When the search skips a blocked quarter turn, the piece simply appears in another orientation. We want an optional per-piece setting in the inspector that plays the turn as a short animation instead. Cell occupancy must still update at once. Rotating again, dragging or rolling back while the animation runs must never leave the grid and the piece out of step. With the setting at its default, behaviour must stay exactly as it is now.

When the rotate action on the shared GlobalButton fires, `Rot` runs. For multi-cell pieces it saves `prev_rot`, frees the trailing cells through `CachingCurrentCellsSetEmpty`, and lets `IsRotFindEmpty` call `RotTransform` up to three times until the trailing cells fit. On success `transform.rotation` is already at its final value and the new cells are marked. On failure `Rot` restores `prev_rot` and re-marks the old cells. For a one-cell piece it just calls `RotTransform`. Every path writes `transform.rotation` directly, so the piece jumps to its new facing in one frame. A jump of two or three quarter turns looks no different from a jump of one.

DG.Tweening is already imported and unused, so a DOTween rotation is the natural tool. The catch is that the search itself depends on the transform. `IsRotFindEmpty` probes `transform.position + transform.right * f`, and `RotTransform` adds 90 to the current euler Y. The logical rotation therefore has to be settled instantly, exactly as today. Only the visible turn can lag behind.

My plan is to let the search run unchanged. After a success, or after the one-cell `RotTransform`, I read the resulting rotation as the target. I put the transform back to `prev_rot` and tween to the target with `DORotateQuaternion`. The cells marked by `IsRotFindEmpty` already belong to the target rotation, so the grid is correct from the first frame. Only the mesh catches up.

I considered the other route the code suggests: tween each quarter turn as `RotTransform` runs. That would animate rotations that are then rejected, and it would make the `transform.right` probes read mid-animation values. Keeping the tween strictly after the decision avoids both problems. The failure path is left alone: the rotation is put back to `prev_rot` and nothing animates.

The setting is a public float, `rot_duration`, defaulting to 0. While it is 0 or below, the new helper returns before touching the transform. The final rotation stays set, and the result matches today's snap in every case. A zero-length DOTween tween would still defer the final value by a frame, which is why the helper skips rather than starting one. Pieces that already exist in scenes get 0 and keep snapping until someone sets a duration.

The dangerous part is a tween that is still running when something else reads `transform.right`. Take a second rotate click. With rot_duration 0.25, a three-cell piece at Y 90 whose first quarter fits gets its cells marked at Y 180, and the mesh turns from 90 toward 180. If the user clicks again after 0.1 s, `prev_rot` would be some angle in between. `RotTransform` would add 90 to that odd angle, and the `270 < rotEuler.y` wrap would no longer land on whole quarters. I therefore complete any running tween at the top of `Rot`. The transform lands on 180 first, the search then goes to 270, and `prev_rot` is a clean 180 if that fails.

`SetCell` and `BeginMove` need the same guard. `SetCell` walks `transform.right * i`, and the drop that follows a drag presumably checks `IsCheckRange` and then calls `SetCell`. Completing the tween when a drag begins and again at `SetCell` ensures cells are always read from the logical rotation, never a partial one. Completing is cheap when nothing is running, because the helper only acts on an active tween.

Roll-back destroys the game object, and a tween left targeting a destroyed transform is wasteful at best. I add an `OnDestroy` that kills an active tween without completing it, since the object is going away anyway. It is `protected virtual` so subclasses can extend it. `RollBack` itself does not change. `Destroy` still takes effect at the end of the frame, and `MoveOutCellInfo` still runs after it.

One visible detail: `DORotateQuaternion` interpolates along the shortest arc. A quarter turn from 270 to 0 animates as a 90° clockwise turn, which is what we want. If the search had to skip two blocked steps, say from 0 to 270, the animation shows a 90° turn the other way. That is honestly where the piece ends up, so the final facing reads clearly. A jump of exactly 180 has no preferred side. I accept that rather than forcing an unwinding path through RotateMode options.

The tween is kept in a protected `_rot_tween` field and cleared after completion or kill. The `IsActive` check guards against calling `Complete` or `Kill` on a tween DOTween has already recycled. I use `SetEase(Ease.OutQuad)` so the turn settles softly. The end value DOTween writes is exactly the target quaternion, so a later `RotTransform` reads the same euler Y as it would have after a snap. The header comment and the `Rot` summary gain a sentence about the optional animation so they stay true.

A test should pin down a few cases. With `rot_duration` 0, the rotation and `_cells` after `Rot` match today for a blocked piece, a piece whose first quarter fits, and a one-cell piece. With a positive duration, the cells are marked and `transform.rotation` sits at `prev_rot` right after `Rot`, reaching the target when the tween ends. A second `Rot` mid-tween should start from the completed rotation, giving 270 from 180 rather than an off-grid angle. `BeginMove` mid-tween should free the cells while leaving the rotation at its final value.

@@ -4,7 +4,9 @@
  * under the piece as occupied, BeginMove frees them while it is dragged, and IsCheckRange tests a
  * drop spot. OnClick_Object shows the shared GlobalButton with rotate and roll-back actions.
  * Rotating frees the trailing cells and tries up to three quarter turns; if none fits, it puts
- * back the old rotation and marks the cells occupied again.
+ * back the old rotation and marks the cells occupied again. When rot_duration is above zero the
+ * accepted turn is played as a short tween; the cells are marked at once and any running tween is
+ * completed before the piece is rotated, dragged or re-registered.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,9 +20,13 @@
 
         public int cell_count;
 
+        // Seconds the visible turn takes after a rotation is accepted. 0 or less snaps at once.
+        public float rot_duration = 0f;
+
         protected bool _is_move;
         protected Vector3 _orl_pos;
         protected Data_Cell[] _cells;
+        protected Tween _rot_tween;
 
         public virtual void Awake() {
             // Only multi-cell pieces are stretched. For cell_count 3 the child moves to local x 1
@@ -47,6 +53,9 @@
         /// gives null off the grid, so the spot should already have passed IsCheckRange.
         /// </summary>
         public virtual void SetCell() {
+            // Cells are read along transform.right, so a running turn must reach its end first.
+            CompleteRotTween();
+
             //첫번째 타일 캐싱
             _cells[0] = GridTile.GetGridInfo(transform.position);
             _cells[0].IsEmpty = false;
@@ -90,6 +99,8 @@
         /// is dragged. The slots are nulled until SetCell runs again.
         /// </summary>
         public void BeginMove() {
+            CompleteRotTween();
+
             if (_cells[0] == null)
                 return;
 
@@ -101,6 +112,29 @@
 
         public void OnClick_Object() {
             GlobalButton.Instance.Active(this.transform, () => { Rot(); }, () => { RollBack(); });
+        }
+
+        /// <summary>
+        /// Jumps a running rotation tween to its end so transform.rotation holds the logical value.
+        /// </summary>
+        private void CompleteRotTween() {
+            if (null != _rot_tween && _rot_tween.IsActive())
+                _rot_tween.Complete();
+
+            _rot_tween = null;
+        }
+
+        /// <summary>
+        /// The current rotation is the accepted one. Puts the transform back to from and turns it to
+        /// the accepted rotation over rot_duration. With rot_duration 0 or less the snap is kept.
+        /// </summary>
+        private void PlayRotTween(Quaternion from) {
+            if (rot_duration <= 0f)
+                return;
+
+            Quaternion to = transform.rotation;
+            transform.rotation = from;
+            _rot_tween = transform.DORotateQuaternion(to, rot_duration).SetEase(Ease.OutQuad);
         }
 
         private void RotTransform() {
@@ -172,16 +206,20 @@
         /// <summary>
         /// The trailing cells are freed before the search so the old footprint counts as empty. On
         /// failure _cells still holds them, because only a successful search overwrites slots 1
-        /// onward.
+        /// onward. An accepted turn is animated over rot_duration; a rejected one is not.
         /// </summary>
         private void Rot() {
+            // A turn still playing would leave prev_rot between two quarter steps.
+            CompleteRotTween();
+
+            //회전하기 전의 Rotation
+            Quaternion prev_rot = transform.rotation;
+
             if (1 < cell_count) {
-                //회전하기 전의 Rotation
-                Quaternion prev_rot = transform.rotation;
-
                 Data_Cell[] prev_cells = CachingCurrentCellsSetEmpty();
 
                 if (true == IsRotFindEmpty()) {
+                    PlayRotTween(prev_rot);
                     return;
                 }
 
@@ -193,6 +231,7 @@
             }
             else if (1 == cell_count) {
                 RotTransform();
+                PlayRotTween(prev_rot);
             }
         }
 
@@ -208,5 +247,15 @@
 
             GridTile.MoveOutCellInfo(in _cells);
         }
+
+        /// <summary>
+        /// Stops a rotation tween that would otherwise keep targeting the destroyed transform.
+        /// </summary>
+        protected virtual void OnDestroy() {
+            if (null != _rot_tween && _rot_tween.IsActive())
+                _rot_tween.Kill();
+
+            _rot_tween = null;
+        }
     }
 }
